The quiz report test only walks through one set of answers, so mental health is only ever seen as moderate and resilience only as below average. It should also cover a player with low mental health symptoms and above-average resilience, so a report stuck on one band gets caught.

J25 plays the three scored bundles with one fixed run of answers, 3, 3, 3, 3, 1, 2, 1, 0, 2, and then checks three report lines. Those sum to 13 for well-being, 3 for mental health and 2 for resilience, and the checks expect "peste medie", "moderat" and "sub medie". Since each score has only ever one value here, a report that always printed "moderat" for mental health, or "sub medie" for resilience, would still pass.

I want the same walk through the quiz with a second set of answers, not a second copy of the method. The clicking loop, the choice between Finish and Next, the wait for the intro line and the move to FeedbackRoom are the same whatever the player answers, so only the answers and the expected bands need to vary. An xunit theory fits that: each case states its answers beside the bands they should give, and each one is reported separately.

The new case answers 4 five times, then 0, 0, 1, then 5. That sums to 20, 1 and 5, and expects "scăzut" for mental health and "peste medie" for resilience. The first case keeps its answers and all three expectations, so nothing checked today is lost. Against a report stuck on "moderat", the present test passes, while the second case fails on its mental health check. Well-being is above average in both cases, so that check can stay a fixed text; a lower band there would need its own wording confirmed first.

The comments with the sums belong next to the cases, and the one inside the loop should describe only the order of the bundles, because its figures would be false for the second case. Two things still have to be checked when it runs: that the resilience question offers option 5, which it probably does, and that the report words the low mental health band as "scăzut".

@@ -208,8 +208,12 @@
         });
     }
 
-    [Fact]
-    public void J25_The_report_scores_the_given_answers_then_moves_on()
+    [Theory]
+    // Well-being 13 (x4 = 52), mental health 3, resilience 2.
+    [InlineData(new[] { 3, 3, 3, 3, 1, 2, 1, 0, 2 }, "moderat", "sub medie")]
+    // Well-being 20 (x4 = 80), mental health 1, resilience 5.
+    [InlineData(new[] { 4, 4, 4, 4, 4, 0, 0, 1, 5 }, "scăzut", "peste medie")]
+    public void J25_The_report_scores_the_given_answers_then_moves_on(int[] answers, string mentalHealth, string resilience)
     {
         SignIn();
         // The level's quiz scene, with the three bundles the report scores.
@@ -220,18 +224,17 @@
         quiz[0] = new LevelScene(quiz[0].SceneTag) { Arguments = { scored } };
         Play(quiz);
 
-        // Well-being 13 (x4 = 52), mental health 3, resilience 2.
-        foreach (var answer in new[] { 3, 3, 3, 3, 1, 2, 1, 0, 2 })
+        foreach (var answer in answers)
         {
-            // The answers go in order: the first five to well-being (3+3+3+3+1 = 13), the next
-            // three to mental health (2+1+0 = 3) and the last to resilience (2).
+            // The answers go in order: the first five to well-being, the next three to mental
+            // health and the last to resilience.
             _game.Click($"Scale Option {answer}");
             _game.Click(Screen.Contains("[Finish]") ? "Finish" : "Next");
         }
         Until("ReportIntro: Ana, iată rezultatele tale.");
         Assert.Contains("WellBeingReport: Stare de bine: peste medie", Screen);
-        Assert.Contains("MentalHealthReport: Sănătate mintală: moderat", Screen);
-        Assert.Contains("ResilienceReport: Reziliență: sub medie", Screen);
+        Assert.Contains("MentalHealthReport: Sănătate mintală: " + mentalHealth, Screen);
+        Assert.Contains("ResilienceReport: Reziliență: " + resilience, Screen);
 
         _game.Click("Continue");
         _game.RunUntil(() => Scene == "FeedbackRoom");
